The storage tests compare what comes back field by field, but they never check that saving a loaded copy gives the same bytes again. They also never check that a refused colour set leaves the stored data untouched, or that a database holding only blends and no level data survives storing. Those cases should be covered so the saved format stays stable.

SetsAndLevelsComeBackAndSurviveStoring builds a database with Build, turns it into bytes with ToByteArray and reads it back through the stream constructor. It then runs Check on the copy, compares GetMaxIndex and compares every blend by index. Later it feeds a three-colour set to AddColorMatchData, expects the single error "Invalid colors count 3", and runs Check on a fresh copy. That proves the values a caller reads come back. It does not prove that saving again reproduces the stored data. A field that is written but not read back, or is read back in a different order, would pass all of these checks yet change the bytes on every save.

A field-by-field comparison cannot catch that, so I want a byte-level check. I compare db.ToByteArray() with copy.ToByteArray(). I put it right after the per-index blend loop, because at that point both databases have been read the same way. For the refused set, the existing assertion only looks at the error text. The closing Check would still pass if the refused set had been stored at an index Check never reads. So I capture the bytes just before the refused call and require them to be unchanged after it. That pins "refused" to mean "nothing stored", which is stricter than "an error was logged".

Every database that gets stored today goes through Build and carries all four kinds of level data. A database with blends but no levels is the obvious edge case for the stream constructor, because it has to read empty level lists back. I add a separate fact for it. It uses a step of 30 with one Red–Blue pair, then calls GetBlendFromDeltaScale(0) the way Build does before the blends are ranked. It round-trips the data and checks four things: GetMaxIndex is 11, every blend matches by index, TryGetMissingFromScale returns false with length -1, and the bytes match again. That mirrors the empty-database assertion already made on new SortedBlendDatabase(1f), so the expectation for length rests on behaviour the file already relies on.

For the numbers: with step 120, the Build database ranks six entries, so GetMaxIndex is 5 both before and after the round trip. The new byte comparison adds the requirement that the two byte arrays have equal length and equal content. With step 30 and one pair, the turn gives 360 / 30 = 12 entries, the same count the group-window test reaches with Red–Orange. So the copy's max index is 11. Today this database is never stored at all, and after the change it must come back whole.

I drop or loosen no existing assertion. The refused-set check keeps its exact error list, and Check still runs on the fresh copy afterwards. The new assertions rely on ToByteArray being deterministic for a database that has already been ranked. That is probably true, since blends already compare equal index by index after loading.

@@ -144,12 +144,33 @@
             Check(copy);
             Assert.Equal(5, copy.GetMaxIndex());
             for (var i = 0; i <= db.GetMaxIndex(); i++) Assert.Equal(db.GetBlendFromIndex(i), copy.GetBlendFromIndex(i));
+            // Storing the copy again gives the same bytes, so a load and save round trip is stable.
+            Assert.Equal(db.ToByteArray(), copy.ToByteArray());
             // With no missing-colour level, TryGet returns false and sets length to -1.
             Assert.False(new SortedBlendDatabase(1f).TryGetMissingFromScale(0, out _, out _, out var length, out _, out _));
             Assert.Equal(-1, length);
             // A three-colour set is refused with one error, while Build's sets of 4 and 9 pass.
+            var before = db.ToByteArray();
             Assert.Equal(new[] { "Invalid colors count 3" }, Errors(() => db.AddColorMatchData(L(L(Set(3))))));
+            // The refused set leaves the stored bytes as they were.
+            Assert.Equal(before, db.ToByteArray());
             Check(new SortedBlendDatabase(new MemoryStream(db.ToByteArray())));
+        }
+
+        [Fact]
+        public void DatabaseWithoutLevelsSurvivesStoring()
+        {
+            var db = new SortedBlendDatabase(30f);
+            db.AddBlend(Red, Blue);
+            db.GetBlendFromDeltaScale(0);
+            var copy = new SortedBlendDatabase(new MemoryStream(db.ToByteArray()));
+            // Blends alone come back in the same ranked order: a step of 30 gives 12 entries.
+            Assert.Equal(11, copy.GetMaxIndex());
+            for (var i = 0; i <= db.GetMaxIndex(); i++) Assert.Equal(db.GetBlendFromIndex(i), copy.GetBlendFromIndex(i));
+            // No missing-colour level was added, so the copy has none either.
+            Assert.False(copy.TryGetMissingFromScale(0, out _, out _, out var length, out _, out _));
+            Assert.Equal(-1, length);
+            Assert.Equal(db.ToByteArray(), copy.ToByteArray());
         }
 
         [Fact]
